The V7 scanner config is harder to follow than its job requires. Moving the field size between the combined value and the old X, Y and Z members is spelled out by hand in both loading hooks, with a bare tolerance repeated in the check. The conversion to the current config walks long repeated index chains through nested loops, and the default setup loops over a fixed count of one. Please simplify this so each rule is stated once. Stored files, defaults, converted results and failures must stay exactly as they are.

This class exists to read an old settings format and hand it to the current one, so its value lies in a reader being able to check the upgrade rules quickly. Three of those rules are harder to check than they should be: how the field size moves between its two forms, how per-axis values move across, and what the default head looks like. None of them is wrong today. The cost is that each is spelled out at a lower level than the idea behind it.

The field size is the clearest case. `SetValuesOnDeserializing` copies `FieldSize.X`, `FieldSize.Y` and `FieldSize.Z` into the split members one at a time. `SetValuesOnDeserialized` then builds a `Point3D` out of the same three members and finally clears them with a chained assignment. That is one mapping written in three shapes. The comment explaining why `FieldSize` is zeroed also sits in the middle of the three copies, away from the assignment it describes.

The check for a missing combined value has the same trouble. It compares each component with a literal `1e-9`, three times over, and nothing there says what the number means. I want the number named and the whole condition named too, so the hook reads as the decision it takes: if no combined size came from the file, use the split one.

I therefore add a private property, `SplitFieldSize`, that presents the three split members as one `Point3D`, and a private `IsFieldSizeMissing` that holds the comparison against `MinFieldSize`. The first hook then assigns the defaults to `SplitFieldSize`, and the second reads it back when needed and clears it. The comparison stays strict and still needs all three components below the limit, so a size with just one usable component counts as stored, as it does now.

The stored format is the main risk in touching a data contract class. `FieldSizeX`, `FieldSizeY`, `FieldSizeZ` and `FieldSize` keep their names, types and attributes. Neither new property carries `DataMember`, and in a class marked with `DataContract` only marked members are serialized, so nothing new reaches a file. Replacing the three public members with a single one would look tidier, but it would break the old files this class is there to read.

Take a file that holds only the split form, with 32768, 32768 and 4. Today the defaults of 65536, 65536 and 1 are copied to the split members, `FieldSize` becomes zero, and the file then overwrites the split members. After loading, all three components of `FieldSize` are below `1e-9`, so it becomes (32768, 32768, 4) and the split members return to zero. Under the new lines the same assignments happen through `SplitFieldSize`, and the result is again (32768, 32768, 4) with the split members at zero.

A file with only `FieldSizeX` set to 32768 is a useful second input. The other two split members keep the defaults placed there before loading, so both the present and the new lines give (32768, 65536, 1). A file with neither form ends at (65536, 65536, 1). This is why the defaults must go into the split members before `FieldSize` is zeroed, and I keep that order.

The summary on the first hook deserves a correction while I am there. It says a file holding only `FieldSize` ends up with sensible split values, yet the second hook always clears those members. What the early copy really provides is a fallback for split values the file leaves out, so I reword the summary to say that and to mention the clearing.

In `Convert`, the inner loop reaches its target through `cfg.Heads[headIdx].Axes[axisIdx]` three times and its source through `Heads[headIdx]` as often. The part that matters, three parallel arrays turning into one entry per axis, is buried in the indexing. The parallel arrays belong to `ScanHeadConfig`, so I give that class an internal `CopyAxesTo` that copies its own arrays into the axes of one target head. `Convert` keeps the head-level values and calls it.

I considered moving the two head-level assignments into the same method. That would call a method on the source head before the target head is looked up, and so could change which exception appears if a null source head also lies past the end of the target heads. Leaving those assignments in `Convert` keeps the evaluation order: the target head is indexed first, then the source head is read. By the time `CopyAxesTo` runs, both have already been used successfully.

Inside `CopyAxesTo` I hold the `Axes` collection in a local but still assign through `axes[axisIdx]`. I do not take a local for a single entry or for the target head, because if either type were a value type, writes to such a local would go to a copy. The collection is probably an array, as it has a `Length` and its entries' members are assigned in place, and a local for it then refers to the same storage. I should confirm that against its declaration.

Failures have to match as well. Suppose the target head has two axes and the source has two tracking errors and two acceleration times but only one head bias. Today the first axis is filled, the second gets its tracking error and acceleration time, and reading `HeadBias[1]` throws `IndexOutOfRangeException`. The new method visits axes in the same order and assigns the three values in the same order, so it stops at the same point. The axis count still comes from the target, and I carry that remark over to the method's summary. I add no length check, since that would alter what a caller gets for a short array.

The default setup is the smallest piece. `init` declares `maxHeads` as 1, allocates an array of that length and loops once to fill it. An array initializer holding one `ScanHeadConfig` says the same thing directly, and the remark about null axis arrays can sit right above it. The format stays `SL2_Single3D` and the delay stays 0.

Tests should pin the behaviour at the boundary and not the helpers. Loading should be covered for the combined form only, the split form only, a partly filled split form and neither form, checking both `FieldSize` and the cleared split members each time. Conversion should use distinct numbers for every axis and array, so a swapped assignment shows up, plus one short array to hold the exception in place. Serializing a fresh instance should also yield the same member names as before, which guards against a helper slipping into the stored format.

@@ -56,6 +56,28 @@
         [DataMember]
         public bool EnableFieldCorrection { get; set; }
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Copies the parallel axis arrays into the axis entries of one head of the current configuration.
+        /// Axis count comes from the target, so each array must hold at least that many entries
+        /// or it throws.
+        /// </summary>
+        /// <param name="cfg">The configuration to fill.</param>
+        /// <param name="headIdx">The index of the head to fill in the target configuration.</param>
+        internal void CopyAxesTo(ScannerConfig cfg, int headIdx)
+        {
+            var axes = cfg.Heads[headIdx].Axes;
+            for (int axisIdx = 0; axisIdx < axes.Length; axisIdx++)
+            {
+                axes[axisIdx].TrackingError = TrackingError[axisIdx];
+                axes[axisIdx].AccelerationTime = AccelerationTime[axisIdx];
+                axes[axisIdx].HeadBias = HeadBias[axisIdx];
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -69,6 +91,11 @@
         /// Current configuration version.
         /// </summary>
         const int CurrentConfigVersion = 7;
+
+        /// <summary>
+        /// A field size counts as missing when all of its components are below this value [bits].
+        /// </summary>
+        const double MinFieldSize = 1e-9;
         #endregion
 
         #region Serialized Contract
@@ -130,6 +157,39 @@
 
         #endregion
 
+        #region Field size helpers
+
+        /// <summary>
+        /// Gets or sets the split members FieldSizeX, FieldSizeY and FieldSizeZ as one value.
+        /// This is not a data member, so it is never stored itself.
+        /// </summary>
+        Point3D SplitFieldSize
+        {
+            get { return new Point3D(FieldSizeX, FieldSizeY, FieldSizeZ); }
+            set
+            {
+                FieldSizeX = value.X;
+                FieldSizeY = value.Y;
+                FieldSizeZ = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FieldSize is still near zero in all dimensions,
+        /// which after loading means that the file did not hold it.
+        /// </summary>
+        bool IsFieldSizeMissing
+        {
+            get
+            {
+                return FieldSize.X < MinFieldSize
+                    && FieldSize.Y < MinFieldSize
+                    && FieldSize.Z < MinFieldSize;
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -143,20 +203,18 @@
         }
 
         /// <summary>
-        /// FieldSizeX/Y/Z are set from the defaults first, so a file holding only FieldSize still
-        /// ends up with sensible split values.
+        /// FieldSizeX/Y/Z are set from the defaults first, so each split value that the file leaves
+        /// out falls back to its default. They are cleared again once loading is done.
         /// </summary>
         [OnDeserializing()]
         void SetValuesOnDeserializing(StreamingContext context)
         {
             init();
-            // Copy legacy values to new types
-            FieldSizeX = FieldSize.X;
+            // Move the defaults to the split members, where stored values overwrite them
+            SplitFieldSize = FieldSize;
+
             // FieldSize is zeroed next, so after load a nonzero FieldSize shows it was actually
             // stored in the file.
-            FieldSizeY = FieldSize.Y;
-            FieldSizeZ = FieldSize.Z;
-
             // Client types must reset to prevent old client from throwing a range of old configs versions
             FieldSize = new Point3D(0.0, 0.0, 0.0);
         }
@@ -170,14 +228,14 @@
         void SetValuesOnDeserialized(StreamingContext context)
         {
             // Copy legacy values to new types
-            if (FieldSize.X < 1e-9 && FieldSize.Y < 1e-9 && FieldSize.Z < 1e-9)
+            if (IsFieldSizeMissing)
             {
                 // If the file had neither form, these values are the init defaults copied in
                 // before loading.
-                FieldSize = new Point3D(FieldSizeX, FieldSizeY, FieldSizeZ);
+                FieldSize = SplitFieldSize;
             }
             // Split members are cleared so that only FieldSize carries the value from here on.
-            FieldSizeZ = FieldSizeY = FieldSizeX = 0.0;
+            SplitFieldSize = new Point3D(0.0, 0.0, 0.0);
         }
 
         /// <summary>
@@ -187,14 +245,9 @@
         {
             // Make a default field size
             FieldSize = new Point3D(1 << 16, 1 << 16, 1);
+            HeadFormat = ScanHeadFormat.SL2_Single3D;
             // Default of one head; the axis arrays in this default head are left null.
-            HeadFormat = ScanHeadFormat.SL2_Single3D;
-            int maxHeads = 1;
-            Heads = new ScanHeadConfig[maxHeads];
-            for (int i = 0; i < maxHeads; i++)
-            {
-                Heads[i] = new ScanHeadConfig();
-            }
+            Heads = new ScanHeadConfig[] { new ScanHeadConfig() };
             ScanHeadDelay = 0;
         }
 
@@ -223,19 +276,10 @@
             cfg.HeadFormat = HeadFormat;
             for (int headIdx = 0; headIdx < this.Heads.Length; headIdx++)
             {
-                cfg.Heads[headIdx].FieldTransform = Heads[headIdx].FieldTransform;
-                cfg.Heads[headIdx].EnableFieldCorrection = Heads[headIdx].EnableFieldCorrection;
-
-                // Axis count comes from the target, so each source array must hold at least that
-                // many entries or it throws.
-                for (int axisIdx = 0; axisIdx < cfg.Heads[headIdx].Axes.Length; axisIdx++)
-                {
-                    // The three parallel arrays are read per axis into the matching
-                    // AxisParameterSet entry.
-                    cfg.Heads[headIdx].Axes[axisIdx].TrackingError = Heads[headIdx].TrackingError[axisIdx];
-                    cfg.Heads[headIdx].Axes[axisIdx].AccelerationTime = Heads[headIdx].AccelerationTime[axisIdx];
-                    cfg.Heads[headIdx].Axes[axisIdx].HeadBias = Heads[headIdx].HeadBias[axisIdx];
-                }
+                ScanHeadConfig head = Heads[headIdx];
+                cfg.Heads[headIdx].FieldTransform = head.FieldTransform;
+                cfg.Heads[headIdx].EnableFieldCorrection = head.EnableFieldCorrection;
+                head.CopyAxesTo(cfg, headIdx);
             }
         }
         #endregion
